The only way to change tools from the tool panel is to press the exact button, so trying neighbouring tools means a new aim at a small target each time. Turning the mouse wheel over the panel should change the current tool: down goes to the next tool in the order shown, up to the previous one, and with Shift held it moves a whole row within the same column. It should stop at the ends of the grid rather than wrap, respond sensibly to fine-grained wheels, and do nothing while the tools are disabled or none is current. Pressing buttons must work as before.

The panel has one way to pick a tool today: a press on a button, which onButtonMouseDown resolves by comparing the sender with the dictionary values before it calls vm.SelectTool with the matching key. Nothing in the panel relates one tool to its neighbour, so a user who wants the tool beside the current one has to aim at another small button. What I want is a relative move, one step along the grid or one row down it, driven by the wheel.

A relative move needs three things the panel does not keep: which position is current, which tool sits at each position, and how many columns the grid has at the moment. The CurrentTool binding compares every key with the incoming value and sets Selected, then forgets the value. The Enabled binding likewise passes its flag to the buttons and keeps nothing. The column count is a local called widthCount, which is gone once the layout method returns.

The position-to-tool mapping is the most awkward one. The constructor lists the fifteen tools once to fill the dictionary and again to fill contents, and contents holds buttons rather than tools. A third list for the wheel would be easy to let drift from the other two. The two existing lists run in the same sequence, from Pen and Eraser through to MagicWand and MarqueePen, so I can keep a single array of tools in visual order, create the buttons from it and derive contents from it. The order of the buttons and of the dictionary entries comes out the same, and order[i] is always the tool on contents[i].

For the current position I store an index rather than the tool itself. The CurrentTool callback already treats a value that matches no key as a case where no button is marked. Array.FindIndex gives minus one for exactly that case, so the wheel code gets a clear signal that there is nowhere to step from. The field also starts at minus one, which means a wheel message arriving before the binding has delivered anything is harmless. I could search for the button whose Selected is true on each wheel message, but that reads state back out of the view when the callback hands it to me directly.

When no tool is current I do nothing. Jumping to the first tool would be possible, but it would be a guess about what the user wants, and a press still works in that state.

The enabled flag needs its own field, and this is the easiest part to miss. In Windows Forms a disabled child does not take mouse input, and the message goes to the parent window instead. Turning the wheel over a greyed-out button would therefore reach the panel and change the tool, although a press there is refused. So the handler checks toolsEnabled first. The same callback clears any partly turned notch, so a fraction gathered before the tools were switched off cannot complete a step after they come back.

I put the handling in OnMouseWheel on the panel instead of subscribing on each button. A wheel message that a child leaves unhandled is passed to its parent by the default window procedure, so one override covers both the buttons and the gaps around them. Subscribing on the buttons as well would risk counting the same notch twice. This assumes AdvancedButton does not mark wheel messages as handled; it probably does not, but that should be checked. Once the panel acts on a wheel message it marks it handled, so an enclosing container does not scroll at the same time. When the panel ignores the message, it leaves the handled flag alone.

Delta needs some care. A conventional wheel sends 120 per notch, while a finer wheel or a touchpad sends smaller amounts, often many in a row. Stepping once per message would race through the tools on such devices, and dividing each message by 120 on its own would never move at all. So I add the amounts up, take out whole notches and keep the rest. When the direction reverses, the leftover is dropped, so the first movement the other way does not have to pay off an old fraction. Integer division in C# truncates toward zero, so the same arithmetic is right for both signs.

A positive delta means the wheel turns away from the user, which people read as up, so it has to lead to the previous tool. The helper returns the negated notch count to get that. A single message can also carry several notches, and the target search walks them one at a time, stopping when the next position would fall outside the array.

Stopping rather than wrapping is deliberate. A quick spin then ends on the first or last tool, which is easy to predict, whereas wrapping would land anywhere. The same walk serves the Shift case by using the column count as its stride. A row move that has no button below it simply does not happen, and the column is preserved. Clamping the final index instead would slide the selection sideways into a different column at the bottom row, which is not a move within a column.

The column count is recorded next to widthCount so it follows every layout. When the panel is narrower than one cell the division gives 0, and a stride of 0 would make Shift and the wheel do nothing. I store at least 1, which matches buttons stacked one per row. The width arithmetic for placement keeps using widthCount itself, so the bounds do not change.

With a 24-pixel cell and a width of 100, the comment beside the layout arithmetic gives four columns. Suppose Line is current, which is position 2. A delta of -120 does nothing to the tool under the present lines; under the new ones it becomes one step forward to position 3, DrawRectangle. With Shift held the stride is 4 and the target is position 6, FillEllipse. From Hand at position 10, Shift and one notch down reach 14, MarqueePen; from Zoom at position 11 the next stop would be 15, past the last position of 14, so Zoom stays. Three messages of -40 leave -40, then -80, then complete a single step.

Selection still goes through vm.SelectTool, the same call a press makes, and the highlight and stored index are refreshed through the CurrentTool binding. I do not set currentIndex in the wheel handler, so if the view model were to decline a tool the panel would still agree with it. The call is skipped when the target equals the current position, so turning the wheel at the end of the grid does not select the same tool over and over. The constructor keeps its signature, and MainPanelManager, which builds the panel from vm.ViewModels.ToolMenu, needs no change.

A test should pin down the forward and backward steps, both ends of the grid, a Shift move into the short last row and one that has no button beneath it, and a panel narrower than a cell. It should also cover small deltas adding up to one step, a reversal dropping the leftover, and no selection at all while the tools are disabled or the current tool matches no button. A check that each press still selects its own tool, and that the buttons keep their sequence, guards the shared order array.

@@ -1,7 +1,8 @@
 /*
  * Shows one image button per drawing tool in a centred grid, keeps each button in step with the
- * view model, and reports which tool the user presses. The constructor creates the buttons, orders
- * them for layout, then binds the enabled flag, the current tool, language strings, shortcut keys
+ * view model, and reports which tool the user presses or reaches by turning the mouse wheel over
+ * the panel. The constructor creates the buttons in layout order, then binds the enabled flag, the
+ * current tool (whose position the wheel steps from), language strings, shortcut keys
  * and theme. Language and shortcut callbacks each fill half of a name/key field pair and then
  * rebuild every tooltip from both halves. Layout runs once at the end of construction and again on
  * each size change.
@@ -27,6 +28,32 @@
     /// to right and then top to bottom.
     /// </summary>
     AdvancedButton[] contents;
+    /// <summary>
+    /// Lists every tool in visual order. The buttons and contents are built from it, so order[i] is
+    /// always the tool shown by contents[i].
+    /// </summary>
+    readonly Tools[] order = [ // レイアウトに合わせて並べる
+        Tools.Pen, Tools.Eraser, Tools.Line, Tools.DrawRectangle,
+        Tools.FillRectangle, Tools.DrawEllipse, Tools.FillEllipse, Tools.Bucket,
+        Tools.Eyedropper, Tools.Move, Tools.Hand, Tools.Zoom,
+        Tools.RectangularMarquee, Tools.MagicWand, Tools.MarqueePen,
+    ];
+    /// <summary>
+    /// Position of the current tool in order, or -1 while the current tool has no button.
+    /// </summary>
+    int currentIndex = -1;
+    /// <summary>
+    /// Number of buttons per row in the latest layout, never less than 1.
+    /// </summary>
+    int columns = 1;
+    /// <summary>
+    /// Last enabled flag from the view model; the wheel is ignored while it is false.
+    /// </summary>
+    bool toolsEnabled;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch.
+    /// </summary>
+    int wheelRemainder;
     AdvancedToolTip toolTip;
 
     /// <summary>
@@ -55,30 +82,11 @@
 
     public ToolMenuPanel(ToolMenuViewModel vm) {
         this.vm = vm;
-        buttons.Add(Tools.Pen, new(false));
-        buttons.Add(Tools.Eraser, new(false));
-        buttons.Add(Tools.Line, new(false));
-        buttons.Add(Tools.DrawRectangle, new(false));
-        buttons.Add(Tools.FillRectangle, new(false));
-        buttons.Add(Tools.DrawEllipse, new(false));
-        buttons.Add(Tools.FillEllipse, new(false));
-        buttons.Add(Tools.Bucket, new(false));
-        buttons.Add(Tools.Eyedropper, new(false));
-        buttons.Add(Tools.Move, new(false));
-        buttons.Add(Tools.Hand, new(false));
-        buttons.Add(Tools.Zoom, new(false));
-        buttons.Add(Tools.RectangularMarquee, new(false));
-        buttons.Add(Tools.MagicWand, new(false));
-        buttons.Add(Tools.MarqueePen, new(false));
+        foreach (var t in order) { buttons.Add(t, new(false)); }
         // All buttons share one handler, which finds the pressed button by reference.
         foreach (var x in buttons.Values) { x.MouseDown += onButtonMouseDown; }
 
-        contents = [ // レイアウトに合わせて並び替える
-                buttons[Tools.Pen], buttons[Tools.Eraser], buttons[Tools.Line], buttons[Tools.DrawRectangle],
-                buttons[Tools.FillRectangle], buttons[Tools.DrawEllipse], buttons[Tools.FillEllipse], buttons[Tools.Bucket],
-                buttons[Tools.Eyedropper], buttons[Tools.Move], buttons[Tools.Hand], buttons[Tools.Zoom],
-                buttons[Tools.RectangularMarquee], buttons[Tools.MagicWand], buttons[Tools.MarqueePen],
-            ];
+        contents = order.Select(t => buttons[t]).ToArray();
 
         DefocusAgent = new(false);
         Highlight = new(this);
@@ -90,11 +98,16 @@
         // Enables or disables every button at once.
         vm.Enabled.Bind(x => {
             foreach (var k in buttons) { k.Value.Enabled = x; }
+            // A partly turned notch must not carry over from before the switch.
+            toolsEnabled = x;
+            wheelRemainder = 0;
         });
         // Marks the button whose key equals the current tool and clears the rest, so if the value
         // matches no key, no button is shown as selected.
         vm.CurrentTool.Bind(x => {
             foreach (var k in buttons) { k.Value.Selected = (k.Key == x); }
+            // FindIndex gives -1 in that same case, which the wheel handler takes as "no start".
+            currentIndex = Array.FindIndex(order, t => t == x);
         });
         vm.Bind.Language(this, x => {
             namePen = Resources.Text.Tool_Pen;
@@ -170,6 +183,8 @@
         // widthCount is 4, width 96 and xOffset 50 - 48 = 2, so the fifteen buttons fill three
         // rows of four and a fourth row of three.
         var widthCount = Width / size;
+        // Kept for row steps with the wheel; a panel narrower than one cell counts as one column.
+        columns = Math.Max(widthCount, 1);
         var width = size * widthCount;
         var xOffset = Width / 2 - width / 2;
         var x = 0; var y = 0;
@@ -215,4 +230,53 @@
         var b = buttons.First(x => (object)x.Value == sender);
         vm.SelectTool(b.Key);
     }
+
+    /// <summary>
+    /// Steps through the tools with the wheel: down for the next tool, up for the previous one, and
+    /// a whole row at a time while Shift is held.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        base.OnMouseWheel(e);
+        // The wheel still reaches the panel when it is turned over a disabled button, so the
+        // enabled flag has to be checked here.
+        if (!toolsEnabled || currentIndex < 0) { return; }
+        // Keeps an enclosing container from scrolling on the same movement.
+        if (e is HandledMouseEventArgs handled) { handled.Handled = true; }
+
+        var steps = takeWheelSteps(e.Delta);
+        if (steps == 0) { return; }
+        var stride = ModifierKeys.HasFlag(Keys.Shift) ? columns : 1;
+        var index = findStepTarget(steps, stride);
+        // currentIndex itself is updated by the CurrentTool binding.
+        if (index != currentIndex) { vm.SelectTool(order[index]); }
+    }
+
+    /// <summary>
+    /// Adds a wheel movement to the remainder and takes out the whole notches. The result is
+    /// positive for downward movement, which leads to later tools.
+    /// </summary>
+    int takeWheelSteps(int delta) {
+        // After a change of direction the old fraction no longer counts.
+        if (wheelRemainder * delta < 0) { wheelRemainder = 0; }
+        wheelRemainder += delta;
+        var notch = SystemInformation.MouseWheelScrollDelta;
+        var notches = wheelRemainder / notch;
+        wheelRemainder -= notches * notch;
+        return -notches;
+    }
+
+    /// <summary>
+    /// Walks from the current position by the given number of steps, each stride positions long, and
+    /// stops at the last position that still has a button.
+    /// </summary>
+    int findStepTarget(int steps, int stride) {
+        var index = currentIndex;
+        var move = Math.Sign(steps) * stride;
+        for (int i = 0; i < Math.Abs(steps); i++) {
+            var next = index + move;
+            if (next < 0 || next >= order.Length) { break; }
+            index = next;
+        }
+        return index;
+    }
 }
